When cached leaderboards are stale, opening a leaderboard can wait forever. If the social platform never answers a score load, the page never opens and the please-wait indicator stays on screen. The success and failure callbacks are never called either. A score report that never completes blocks the board loads in the same way.

Both waits should have a fixed upper limit. When the board loads run out of time, the caller should get the normal failure callback, so the result page and leaderboard page can recover. Behaviour when the platform answers in time stays the same.

The slow path runs when either cache scope needs an update. It is the coroutine LoadPageAfterGettingLeaderboards, started on the hidden host object. It first waits one `Utilities.WaitForSecond`. Then, while `LeaderboardServiceImplementation.IsRecordingScore` is true, it keeps yielding the same wait in a do/while with no other exit. After that it calls OnLeaderboardLoad for the global and friends boards. Each call starts an asynchronous `LoadScores` and returns at once. The coroutine then polls every half second until both page leaderboards have `RecivedResults` set.

Both loops can only end if something outside them changes state. `RecivedResults` is set only inside the `LoadScores` callback. If the platform drops that callback, for example after a network stall or a sign-in change mid-request, the poll spins forever. `PleaseWait.Hide()` is never reached, and neither `OnSuccesfullLoad` nor `FailedToLoadLeaderboards` runs. The same applies if `IsRecordingScore` stays true because a report never finishes. The board loads then never start.

Both public entry points lead here. The result page calls LoadLeaderboard and the leaderboard page calls ShowLeaderboard, and each already passes a failure callback for the not-signed-in case. The outcome I want on a stuck load is that same failure callback, reached after a bounded wait, with the indicator hidden first as on every other path. Callers then need no changes. They probably already handle failure by hiding or backing out of the leaderboard.

I will treat the two waits differently. A score report that never completes is not a reason to give up showing the board. After a limit I log a warning and load anyway. The worst case is that the new score is missing from the list, which is better than nothing appearing. A board load that never completes gives nothing to show, so after its limit the coroutine ends on the failure branch. I will use two private constants, `RecordingScoreTimeoutSeconds` at 10 and `LoadScoresTimeoutSeconds` at 20. They sit at the top of the class next to the coroutine host field, with comments saying what each bounds.

I could count loop iterations, since the poll interval is a literal 0.5 seconds, but I will measure elapsed time with `Time.realtimeSinceStartup` instead. `Utilities.WaitForSecond` is defined elsewhere and is probably a cached one-second wait, but I would rather not depend on its length. `WaitForSeconds` also runs on scaled time, so a slowed timescale would stretch a count-based limit. The deadline in real seconds holds whatever those waits do. It is also checked only in the loop conditions, so each loop still keeps its existing yield.

For the load poll, the condition becomes "either board still missing and the deadline not yet reached". After the loop I compute `timedOut` by rechecking both `RecivedResults` flags, rather than tracking the reason inside the loop. This handles the case where both callbacks arrive in the same frame the deadline passes: both flags are set, `timedOut` is false, and the load counts as a success. Callbacks and coroutine steps both run on the main thread, so nothing can change the flags between the loop exit and that check. When `timedOut` is true I log which boards arrived. It then joins the existing failure condition, ahead of the null and `Result` checks, so the branch structure and the `PleaseWait.Hide()` before it stay as they are.

A callback that arrives after the coroutine gives up still runs. It writes into a `LeaderboardPageNavigationParameters` that nobody reads again, which is harmless. It also still sets `IsUpToDate` and, when a title is present, `LastUpdateTime` on the cache entry. That is useful, because the next open can use the fast cache path instead of hitting the platform again. If the callback never arrives, the cache state is unchanged. NeedUpdate stays true and the next attempt retries the load. I will note this beside the comment in OnLeaderboardLoad that describes `RecivedResults` as the polling loop's signal, since that comment now holds only until the coroutine stops listening.

Several comments become false and need fixing. The file header says the coroutine polls until both callbacks arrive. The coroutine summary says it waits out any pending report and both callbacks. The recording-wait comment says loads start only after the report has completed. The poll comment says the loop exits only after both callbacks. The failure-check comment lists its reasons and now needs the timeout added. Each will describe the bounded behaviour.

First example: both callbacks arrive about 1.5 seconds after the loads start. Currently the poll ends on its third half-second wait and the page opens. With the change, the elapsed time is about 1.5 against a limit of 20, so the loop ends the same way. `timedOut` is false and the page opens exactly as before. The same holds when no score report is pending: the "we do not wait for leaderboard" branch is untouched.

Second example: the friends callback never fires. Currently the coroutine polls indefinitely and the please-wait overlay stays up. With the change, the first check at or after 20 real seconds ends the loop. Global received is true and friends received is false, so `timedOut` is true and a warning is logged. `PleaseWait.Hide()` runs and `FailedToLoadLeaderboards` is invoked. If the report flag is stuck as well, the loads begin after roughly 10 seconds of that wait, so the worst case is about 31 seconds from the call. The extra second is the initial wait.

Nothing outside the slow path changes. The fast cache path, the sign-in checks, the debug shortcut, GetLeaderboardID and all public signatures stay as they are, so both callers compile and behave as today whenever the platform answers in time. The only behaviour a caller can newly observe is a failure callback after a stuck load, where today it gets nothing.

A test would stub the platform so one board's `LoadScores` never calls back. It should assert that the failure callback runs once and the success callback never runs. A second case has the callback fire just before the deadline and should assert success with that board's scores. A third holds `IsRecordingScore` true throughout and checks that the boards still load after the recording limit. Reporting the timeout through the existing failure callback keeps all three checks to observing the callbacks the callers already supply.

@@ -4,8 +4,9 @@
  * Load entry points map the minigame's full type name to a per-game method. That method checks
  * sign-in, offers a debug shortcut to the platform's own UI, and fetches both caches through
  * LeaderboardSelector. TryToLoadLeaderboardFromCache then either builds the page parameters at
- * once or starts a coroutine on a lazily created host object. The coroutine waits out any pending
- * score report, loads both boards and polls until both callbacks have arrived.
+ * once or starts a coroutine on a lazily created host object. The coroutine waits, for a limited
+ * time, for any pending score report, loads both boards and polls until both callbacks have
+ * arrived or a time limit passes, in which case the load is reported as failed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
 		/// </summary>
 		private static LeaderboardLoader _instanceForCoroutine;
 
+		/// <summary>
+		/// Longest time, in real seconds, that the slow path waits for a pending score report to
+		/// finish before loading the boards anyway.
+		/// </summary>
+		private const float RecordingScoreTimeoutSeconds = 10f;
+
+		/// <summary>
+		/// Longest time, in real seconds, that the slow path waits for both LoadScores callbacks.
+		/// When it passes, the load is reported as failed so the wait indicator does not stay up.
+		/// </summary>
+		private const float LoadScoresTimeoutSeconds = 20f;
+
 		private static LeaderboardLoader instanceForCoroutine
 		{
 			get
@@ -410,23 +423,31 @@
 		}
 
 		/// <summary>
-		/// Slow path: waits out any pending score report, loads both boards, waits for both
-		/// callbacks, then reports success or failure.
+		/// Slow path: waits, at most RecordingScoreTimeoutSeconds, for any pending score report,
+		/// loads both boards, waits at most LoadScoresTimeoutSeconds for both callbacks, then
+		/// reports success or failure. Running out of time on the loads counts as failure.
 		/// </summary>
 		private static IEnumerator LoadPageAfterGettingLeaderboards(Minigame minigame, LeaderboardCache leaderboardGlobal, LeaderboardCache leaderboardFriendly, Action<LeaderboardPageNavigationParameters> OnSuccesfullLoad, Action FailedToLoadLeaderboards)
 		{
 			// One wait always comes before the first check of IsRecordingScore.
 			yield return Utilities.WaitForSecond;
 			// IsRecordingScore stays true while a Social.ReportScore call is pending, so the loads
-			// start only after that report has completed.
+			// start only after that report has completed, or after RecordingScoreTimeoutSeconds
+			// if it never completes; the boards are then loaded anyway.
 			if (LeaderboardServiceImplementation.IsRecordingScore)
 			{
 				Debug.Log("wait for leaderboard finish");
+				float recordingWaitStart = Time.realtimeSinceStartup;
 				do
 				{
 					yield return Utilities.WaitForSecond;
 					Debug.Log("waitping");
-				} while (LeaderboardServiceImplementation.IsRecordingScore);
+				} while (LeaderboardServiceImplementation.IsRecordingScore && Time.realtimeSinceStartup - recordingWaitStart < RecordingScoreTimeoutSeconds);
+
+				if (LeaderboardServiceImplementation.IsRecordingScore)
+				{
+					Debug.LogWarningFormat("Score report still pending after {0} seconds, loading leaderboards anyway", RecordingScoreTimeoutSeconds);
+				}
 			}
 			else
 			{
@@ -447,20 +468,30 @@
 			OnLeaderboardLoad(parameters.GlobalLeaderboard, leaderboardGlobal);
 			OnLeaderboardLoad(parameters.FriendsLeaderboard, leaderboardFriendly);
 
+			float loadStart = Time.realtimeSinceStartup;
 			do
 			{
-				// Polled every half second; the loop exits only after both OnLeaderboardLoad
-				// callbacks have set RecivedResults.
+				// Polled every half second; the loop exits once both OnLeaderboardLoad callbacks
+				// have set RecivedResults, or when LoadScoresTimeoutSeconds have passed.
 				yield return new WaitForSeconds(0.5f);
-			} while (!parameters.FriendsLeaderboard.RecivedResults || !parameters.GlobalLeaderboard.RecivedResults);
+			} while ((!parameters.FriendsLeaderboard.RecivedResults || !parameters.GlobalLeaderboard.RecivedResults) && Time.realtimeSinceStartup - loadStart < LoadScoresTimeoutSeconds);
+
+			// Checked again after the loop, so callbacks that both arrived by the deadline still
+			// count as a success.
+			bool timedOut = !parameters.FriendsLeaderboard.RecivedResults || !parameters.GlobalLeaderboard.RecivedResults;
+			if (timedOut)
+			{
+				Debug.LogWarningFormat("Leaderboards did not load within {0} seconds (global received: {1}, friends received: {2})", LoadScoresTimeoutSeconds, parameters.GlobalLeaderboard.RecivedResults, parameters.FriendsLeaderboard.RecivedResults);
+			}
 
 			// Hidden before either outcome below is reported.
 			PleaseWait.Hide();
 
-			// Failure when either board reported an unsuccessful result or has no Scores array. A
-			// board whose title came back empty gets an empty array and the Error flag, yet still
-			// passes this check if its result was true.
-			if (parameters == null || parameters.FriendsLeaderboard == null || parameters.GlobalLeaderboard == null || parameters.FriendsLeaderboard.Scores == null || parameters.GlobalLeaderboard.Scores == null || parameters.GlobalLeaderboard.Result == false || parameters.FriendsLeaderboard.Result == false)
+			// Failure when the time limit passed before both callbacks arrived, or when either
+			// board reported an unsuccessful result or has no Scores array. A board whose title
+			// came back empty gets an empty array and the Error flag, yet still passes this check
+			// if its result was true.
+			if (timedOut || parameters == null || parameters.FriendsLeaderboard == null || parameters.GlobalLeaderboard == null || parameters.FriendsLeaderboard.Scores == null || parameters.GlobalLeaderboard.Scores == null || parameters.GlobalLeaderboard.Result == false || parameters.FriendsLeaderboard.Result == false)
 			{
 				if (FailedToLoadLeaderboards != null)
 				{
@@ -528,7 +559,10 @@
 				                                        pageLeaderboard.Result = result;
 				                                        // Set last, after every other field, because the
 				                                        // coroutine's polling loop treats this flag as the
-				                                        // signal that the rest of the data is ready.
+				                                        // signal that the rest of the data is ready. A
+				                                        // callback that arrives after the coroutine has
+				                                        // timed out still refreshes the cache above, but
+				                                        // its page object is no longer read.
 				                                        pageLeaderboard.RecivedResults = true;
 			                                        });
 		}
